The code that derives channel topology from feeder topology does work that has no effect on its result. Before each of its three passes it clones the whole feeder timeline map, and it then deletes pairs from a clone that never influences any entry. A second map is passed along by reference and never touched. The rule deciding which topology change applies to which mapping is also written out twice, for feeders and for networks, so the two can drift apart. Remove the dead bookkeeping and state that rule once. The generated entries, their times and their order must stay exactly the same.

AddChTopologyFromFeederTopologyType takes, per feeder, a chronological list of (time, topology) pairs and turns it into configuration entries in three passes: feeders inside a network, feeders without a network, and a fallback that uses the network's voltage tags. Each pass hands the feeder's list to a Build helper, which decides which pairs apply to which mappings and appends to a shared result map. That part is the real job, and it is hard to see because a second mechanism runs beside it.

The second mechanism is feederIDToTopologyMapTemp. It is filled before pass one, rebuilt from scratch before pass two and rebuilt again before pass three, each time with new lists and new tuples. The helpers receive it, and when a pair has met a relevant tag kind they remove that pair and drop the feeder key once its list is empty. The only questions ever asked of the map are the ones needed to remove from it: does it contain the feeder, and is the list now empty. No entry depends on the answer.

It does not escape either. It is a local in the calling method and goes to the helpers as a plain argument, and the result map is the one passed by reference. What is left in the copy at the end of a pass is simply replaced by the next copy. The comment above the first one says it protects the caller's map, but that protection is only needed because of the removals. Without them nothing writes to the caller's lists, since the helpers only index into them and read their count.

The addedSomeThing flag exists purely to trigger the removal, so it goes as well. It would not be a sound record of handled pairs in any case: in the feeder helper it is set as soon as a current tag kind is present, even when that tag's channel list is empty. A later reader who trusted the leftover pairs as "not yet applied" would be misled. That is one more reason to delete the bookkeeping and not to look for a use for it.

recentInsertedParameterToValue is the same story in a smaller form. It is created empty, passed by reference to the feeder helper as confToValMap, and the helper's own summary says it is accepted but not touched. A ref parameter is a strong hint that the callee changes something, so it costs every reader a search through the helper to find out that it does not. I drop the local, the parameter and the sentence that apologises for it.

Once that is gone, what the two helpers still share is the window rule. A mapping that ends at or before the pair's time is ignored. A mapping that starts after the pair is left to the next pair if the next pair begins at or before that start. Everything else gets the topology. Both helpers spell this out with the same nested conditions and a continue, and the network one carries a comment promising that it matches the feeder one. A promise in a comment is weaker than a single definition, so I put the rule into IsTopologyPairActiveForMapping and let both loops ask it.

The new method takes the pair list, the index of the pair and the mapping. It needs the list and not just the pair, because the answer depends on the following pair. It returns false when mapping.EndTime is at or below the pair's ticks, true when mapping.StartTime is at or below them, and otherwise true only if this is the last pair or the mapping starts strictly before the next one. That last comparison is the negation of the present skip condition, which skips when the next pair's ticks are less than or equal to the start.

Take pairs at ticks 100 and 200 and a mapping from 250 to 400. Today the pair at 100 passes the end check, sees that 100 is below 250, finds a next pair at 200, which is not after 250, and skips. The pair at 200 has no successor and applies. Under the new rule the pair at 100 reaches the final test, where 250 is not below 200, so it answers false. The pair at 200 is the last one and answers true. The outcome is the same single application.

With the same pairs and a mapping from 150 to 250, today's code applies both: the next pair at 200 does not come at or before 150, and the pair at 200 lies inside the mapping. The new method gives true for the first because 150 is below 200, and true for the second because 150 is at or below 200 while 250 is above it. The exact edges agree as well. A mapping starting at 200 is skipped for the pair at 100 in both forms, and a mapping ending at 100 is ignored for that pair in both.

I considered merging the two Build helpers completely, since they look alike. They differ in ways that matter, though. The network helper tags channels with the feeder ID as well as the topology, and always dates entries at the pair's own time, and the two select different tag kinds. A merged version would need switches or delegates for all of that and would be harder to read than two short loops over one shared rule. I also leave the three passes as separate loops, because the order in which entries reach a container follows from them.

Keeping a single copy and reusing it across passes would have been a smaller step, but it only makes the pointless work cheaper. The reader would still have to work out why pairs are removed. Deleting it is the better answer, because there is no consumer for which the copy could be kept.

The signature of AddChTopologyFromFeederTopologyType does not change, so its caller in the configuration response and request handling of this manager compiles and behaves as before. The two Build helpers do lose parameters. They are private, but the class is partial, so another part could in principle call them; that is improbable, and the compiler settles it at once. The new method is private and static, since it uses no state of the manager.

One difference exists at the margin. A feeder key whose list is null makes the copying loop throw today, whether or not that feeder occurs in the mapping. Without the copy it would throw only when a helper reads the list. I see no sign that a null list is legitimate input, so I do not add handling for it. I also leave the null check on SortedFeederMapList before the network fallback as it is, because which feeders take the fallback is not in question here.

Tests should pin the result map, not the internals. I would feed pairs at 100 and 200 against mappings at 150 to 250, at 250 to 400, starting exactly at 200 and ending exactly at 100, once through feeder mappings with a current tag and once through network mappings with a voltage tag, and compare the times, channels and values of all entries in order. A further case should call the method twice with the same input map and check that the map is unchanged and both results agree, which covers the guarantee the copies were there to provide.

@@ -177,25 +177,11 @@
             Dictionary<PQZDateTime, ConfigurationParameterAndValueContainer> dateTimeToAddedChTopologyConfContainerMap = new Dictionary<PQZDateTime, ConfigurationParameterAndValueContainer>();
             if (0 < feederIDToTopologyMap.Count)
             {
-                Dictionary<ConfigurationParameterBase, BaseValue> recentInsertedParameterToValue = new Dictionary<ConfigurationParameterBase, BaseValue>();
                 StandardConfiguration standardConfiguration = (StandardConfiguration)StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.ChannelTopology);
                 // One electrical mapping snapshot for the whole request range is loaded and shared
                 // by all three passes.
                 SystemElectricalMappingByTime allFeedersAndNetworksMapping = localComp.GetElectricalConfigurationsMapping(requestStart.TicksTelroLor, requestEnd.TicksTelroLor);
 
-                // The copy uses new lists holding the same tuples. The Build helpers remove
-                // matched pairs from the copy while iterating the original lists, so the caller's
-                // map is never modified.
-                Dictionary<uint, List<Tuple<PQZDateTime, TopologyEnum>>> feederIDToTopologyMapTemp = new Dictionary<uint, List<Tuple<PQZDateTime, TopologyEnum>>>();
-                foreach (var feederKey in feederIDToTopologyMap)
-                {
-                    List<Tuple<PQZDateTime, TopologyEnum>> dateToTopologyList = new List<Tuple<PQZDateTime, TopologyEnum>>();
-                    foreach (var dateToTopology in feederKey.Value)
-                    {
-                        dateToTopologyList.Add(new Tuple<PQZDateTime, TopologyEnum>(dateToTopology.Item1, dateToTopology.Item2));
-                    }
-                    feederIDToTopologyMapTemp.Add(feederKey.Key, dateToTopologyList);
-                }
                 // Pass one covers feeders that belong to a network and builds entries from their
                 // current tags.
                 foreach (KeyValuePair<uint, List<Tuple<PQZDateTime, TopologyEnum>>> feeder in feederIDToTopologyMap)
@@ -210,21 +196,9 @@
                         FeederMappingSortedByTime tempFeederMap;
                         if (network.Value.FeederCollection.TryGetValue(feederID, out tempFeederMap))
                         {
-                            BuildChTopologyFromSpecificFeederTopology(feederID, tempFeederMap, feederIDToTopologyMapTemp, topologyList, standardConfiguration, allFeedersAndNetworksMapping.ChannelToPhaseMapping, ref recentInsertedParameterToValue, ref dateTimeToAddedChTopologyConfContainerMap);
-                        }
-                    }
-                }
-                // The copy is rebuilt so that removals made in the previous pass do not carry into
-                // this one.
-                feederIDToTopologyMapTemp = new Dictionary<uint, List<Tuple<PQZDateTime, TopologyEnum>>>();
-                foreach (var feederKey in feederIDToTopologyMap)
-                {
-                    List<Tuple<PQZDateTime, TopologyEnum>> dateToTopologyList = new List<Tuple<PQZDateTime, TopologyEnum>>();
-                    foreach (var dateToTopology in feederKey.Value)
-                    {
-                        dateToTopologyList.Add(new Tuple<PQZDateTime, TopologyEnum>(dateToTopology.Item1, dateToTopology.Item2));
-                    }
-                    feederIDToTopologyMapTemp.Add(feederKey.Key, dateToTopologyList);
+                            BuildChTopologyFromSpecificFeederTopology(tempFeederMap, topologyList, standardConfiguration, allFeedersAndNetworksMapping.ChannelToPhaseMapping, ref dateTimeToAddedChTopologyConfContainerMap);
+                        }
+                    }
                 }
                 // Pass two covers feeders that are not attached to any network.
                 foreach (KeyValuePair<uint, List<Tuple<PQZDateTime, TopologyEnum>>> feeder in feederIDToTopologyMap)
@@ -234,23 +208,12 @@
                     List<Tuple<PQZDateTime, TopologyEnum>> topologyList = feeder.Value;
                     if (allFeedersAndNetworksMapping.FeedersWithoutNetworksByTime.TryGetValue(feederID, out tempFeederMap))
                     {
-                        BuildChTopologyFromSpecificFeederTopology(feederID, tempFeederMap, feederIDToTopologyMapTemp, topologyList, standardConfiguration, allFeedersAndNetworksMapping.ChannelToPhaseMapping, ref recentInsertedParameterToValue, ref dateTimeToAddedChTopologyConfContainerMap);
+                        BuildChTopologyFromSpecificFeederTopology(tempFeederMap, topologyList, standardConfiguration, allFeedersAndNetworksMapping.ChannelToPhaseMapping, ref dateTimeToAddedChTopologyConfContainerMap);
                     }
                 }
 
                 //for network topologies we do the same thing
-                feederIDToTopologyMapTemp = new Dictionary<uint, List<Tuple<PQZDateTime, TopologyEnum>>>();
-                // Pass three builds voltage-channel entries from network mappings, again starting
-                // from a fresh copy.
-                foreach (var feederKey in feederIDToTopologyMap)
-                {
-                    List<Tuple<PQZDateTime, TopologyEnum>> dateToTopologyList = new List<Tuple<PQZDateTime, TopologyEnum>>();
-                    foreach (var dateToTopology in feederKey.Value)
-                    {
-                        dateToTopologyList.Add(new Tuple<PQZDateTime, TopologyEnum>(dateToTopology.Item1, dateToTopology.Item2));
-                    }
-                    feederIDToTopologyMapTemp.Add(feederKey.Key, dateToTopologyList);
-                }
+                // Pass three builds voltage-channel entries from network mappings.
                 foreach (KeyValuePair<uint, List<Tuple<PQZDateTime, TopologyEnum>>> feeder in feederIDToTopologyMap)
                 {
                     uint feederID = feeder.Key;
@@ -267,7 +230,7 @@
                             // current tags in pass one is therefore not tagged again here.
                             if (tempFeederMap.SortedFeederMapList == null || tempFeederMap.SortedFeederMapList.Count == 0)
                             {
-                                BuildNetChTopologyFromSpecificFeederTopology(feederID, tempNetworkMap, feederIDToTopologyMapTemp, topologyList, standardConfiguration, ref dateTimeToAddedChTopologyConfContainerMap);
+                                BuildNetChTopologyFromSpecificFeederTopology(feederID, tempNetworkMap, topologyList, standardConfiguration, ref dateTimeToAddedChTopologyConfContainerMap);
                             }
                         }
                     }
@@ -279,38 +242,22 @@
         /// <summary>
         /// Applies each (time, topology) pair of one feeder to the current-tagged channels of every
         /// feeder mapping active from that time until the next pair takes over. Entries are added
-        /// to dateTimeToConfContainerMap. confToValMap is accepted but not touched.
-        /// </summary>
-        private void BuildChTopologyFromSpecificFeederTopology(uint feederID, FeederMappingSortedByTime feederMappingSortedByTime, Dictionary<uint, List<Tuple<PQZDateTime, TopologyEnum>>> feederIDToTopologyMapTemp, List<Tuple<PQZDateTime, TopologyEnum>> dateToTopologyList,
-            StandardConfiguration stdConf, Dictionary<uint, PhaseSortedByTimes> channelToPhaseMapping, ref Dictionary<ConfigurationParameterBase, BaseValue> confToValMap, ref Dictionary<PQZDateTime, ConfigurationParameterAndValueContainer> dateTimeToConfContainerMap)
+        /// to dateTimeToConfContainerMap.
+        /// </summary>
+        private void BuildChTopologyFromSpecificFeederTopology(FeederMappingSortedByTime feederMappingSortedByTime, List<Tuple<PQZDateTime, TopologyEnum>> dateToTopologyList,
+            StandardConfiguration stdConf, Dictionary<uint, PhaseSortedByTimes> channelToPhaseMapping, ref Dictionary<PQZDateTime, ConfigurationParameterAndValueContainer> dateTimeToConfContainerMap)
         {
             // An index loop is used because the decision for a mapping needs the next pair's time.
             for (int i = 0; i < dateToTopologyList.Count; i++)
             {
                 Tuple<PQZDateTime, TopologyEnum> dateToTopology = dateToTopologyList[i];
                 PQZDateTime queryDatetime = dateToTopology.Item1;
-                long queryTicks = dateToTopology.Item1.TicksTelroLor;
                 TopologyEnum topology = dateToTopology.Item2;
-                bool addedSomeThing = false;
                 foreach (MappingWithTimes curMapping in feederMappingSortedByTime.SortedFeederMapList)
                 {
-                    // Mappings that ended at or before the pair's time are ignored.
-                    if (curMapping.EndTime > queryTicks)
-                    {
-                        // A mapping that starts after this pair is skipped when the next pair
-                        // begins at or before its start. For pairs at 100 and 200 and a mapping
-                        // starting at 250, only the pair at 200 applies, while a mapping from 150
-                        // to 250 gets both pairs.
-                        if (queryTicks < curMapping.StartTime)
-                        {
-                            if (i + 1 < dateToTopologyList.Count)
-                            {
-                                if (dateToTopologyList[i + 1].Item1.TicksTelroLor <= curMapping.StartTime)
-                                {
-                                    continue;
-                                }
-                            }
-                        }
+                    // Mappings outside the pair's window are left to the other pairs.
+                    if (IsTopologyPairActiveForMapping(dateToTopologyList, i, curMapping))
+                    {
                         ConfigurationParameterAndValueContainer confAndValContainer;
                         // Mapping must be a FeederMap here, because the loop below reads
                         // CurrentTagList from the cast result.
@@ -334,9 +281,6 @@
                                 case TagConfigEnum.I_LLN:
                                 case TagConfigEnum.I_LLLLN:
                                     {
-                                        // The flag is set as soon as a current tag kind is
-                                        // present, even when its channel list is empty.
-                                        addedSomeThing = true;
                                         foreach (uint chID in tagTypeToChIDs.Value)
                                         {
                                             PQZDateTime tempDateTime = queryDatetime;
@@ -380,21 +324,6 @@
                         }
                     }
                 }
-                // Once a pair has been applied, it is removed from the copy, and the feeder key is
-                // dropped when its list empties.
-                if (addedSomeThing)
-                {
-                    if (feederIDToTopologyMapTemp.ContainsKey(feederID))
-                    {
-                        // List.Remove uses equality. Tuple equality compares both items, so the
-                        // first pair equal to this one is removed.
-                        feederIDToTopologyMapTemp[feederID].Remove(dateToTopology);
-                        if (feederIDToTopologyMapTemp[feederID].Count == 0)
-                        {
-                            feederIDToTopologyMapTemp.Remove(feederID);
-                        }
-                    }
-                }
             }
         }
         /// <summary>
@@ -402,7 +331,7 @@
         /// voltage-tagged channels of the network mappings active in the same window, and also tags
         /// those channels with the feeder ID.
         /// </summary>
-        private void BuildNetChTopologyFromSpecificFeederTopology(uint feederID, NetworkMappingSortedByTime netMappingSortedByTime, Dictionary<uint, List<Tuple<PQZDateTime, TopologyEnum>>> feederIDToTopologyMapTemp, List<Tuple<PQZDateTime, TopologyEnum>> dateToTopologyList,
+        private void BuildNetChTopologyFromSpecificFeederTopology(uint feederID, NetworkMappingSortedByTime netMappingSortedByTime, List<Tuple<PQZDateTime, TopologyEnum>> dateToTopologyList,
             StandardConfiguration stdConf, ref Dictionary<PQZDateTime, ConfigurationParameterAndValueContainer> dateTimeToConfContainerMap)
         {
             // The ChannelFeederID descriptor is fetched once per call and used for every voltage
@@ -413,26 +342,12 @@
             {
                 Tuple<PQZDateTime, TopologyEnum> dateToTopology = dateToTopologyList[i];
                 PQZDateTime queryDatetime = dateToTopology.Item1;
-                long queryTicks = dateToTopology.Item1.TicksTelroLor;
                 TopologyEnum topology = dateToTopology.Item2;
-                bool addedSomeThing = false;
-                // Window selection matches the feeder helper: mappings ended by the pair's time
-                // are ignored, and later ones are left to the next pair when that pair starts at
-                // or before them.
+                // Window selection is the same rule that the feeder helper uses.
                 foreach (MappingWithTimes curMapping in netMappingSortedByTime.SortedNetworkMapList)
                 {
-                    if (curMapping.EndTime > queryTicks)
-                    {
-                        if (queryTicks < curMapping.StartTime)
-                        {
-                            if (i + 1 < dateToTopologyList.Count)
-                            {
-                                if (dateToTopologyList[i + 1].Item1.TicksTelroLor <= curMapping.StartTime)
-                                {
-                                    continue;
-                                }
-                            }
-                        }
+                    if (IsTopologyPairActiveForMapping(dateToTopologyList, i, curMapping))
+                    {
                         ConfigurationParameterAndValueContainer confAndValContainer;
                         // Mapping must be a NetworkMap here, because VoltageTags is read from the
                         // cast result.
@@ -457,7 +372,6 @@
                                 case TagConfigEnum.LLNN:
                                 case TagConfigEnum.LLLLNN:
                                     {
-                                        addedSomeThing = true;
                                         foreach (uint chID in tagTypeToChIDs.Value)
                                         {
                                             // There is no phase-history adjustment here, so
@@ -492,20 +406,35 @@
                         }
                     }
                 }
-                // A pair that matched a voltage tag kind is removed from the copy, exactly as in
-                // the feeder helper.
-                if (addedSomeThing)
-                {
-                    if (feederIDToTopologyMapTemp.ContainsKey(feederID))
-                    {
-                        feederIDToTopologyMapTemp[feederID].Remove(dateToTopology);
-                        if (feederIDToTopologyMapTemp[feederID].Count == 0)
-                        {
-                            feederIDToTopologyMapTemp.Remove(feederID);
-                        }
-                    }
-                }
-            }
+            }
+        }
+        /// <summary>
+        /// Decides whether the (time, topology) pair at pairIndex applies to the given mapping. The
+        /// list must be in ascending time order, because the pair after pairIndex limits how far
+        /// this one reaches.
+        /// </summary>
+        /// <param name="dateToTopologyList"></param>
+        /// <param name="pairIndex"></param>
+        /// <param name="mapping"></param>
+        /// <returns></returns>
+        private static bool IsTopologyPairActiveForMapping(List<Tuple<PQZDateTime, TopologyEnum>> dateToTopologyList, int pairIndex, MappingWithTimes mapping)
+        {
+            long pairTicks = dateToTopologyList[pairIndex].Item1.TicksTelroLor;
+            // Mappings that ended at or before the pair's time are ignored.
+            if (mapping.EndTime <= pairTicks)
+            {
+                return false;
+            }
+            // The pair falls inside the mapping.
+            if (mapping.StartTime <= pairTicks)
+            {
+                return true;
+            }
+            // A mapping that starts after this pair is left to the next pair when that one begins
+            // at or before the mapping's start. For pairs at 100 and 200 and a mapping starting at
+            // 250, only the pair at 200 applies, while a mapping from 150 to 250 gets both pairs.
+            bool isLastPair = pairIndex + 1 >= dateToTopologyList.Count;
+            return isLastPair || mapping.StartTime < dateToTopologyList[pairIndex + 1].Item1.TicksTelroLor;
         }
         /// <summary>
         /// add configurations Enum.CHANNEL_STATE, Enum.FEEDER Type and Enum.CHANNEL_TOPOLOGY that version is 5 or higher
